The accordion only keeps its "one open section" rule part of the time. Turning multiple selection off while several sections are open leaves them all open until the next click. Sections placed directly in the items collection, or supplied with a whole new collection, never close their siblings, and sections that have left the accordion can still close the current ones. The rule should hold however sections arrive and whenever the mode changes: switching to single selection keeps only the most recently selected section, departed sections have no influence, and bindings hear about the mode change.

The accordion's main job is to decide which sections close when another one opens. Today that decision rests on two things: a handler that AddItem assigns to each section's DeselectOtherSections, and a check of AllowMultipleSelections at the moment that handler runs. Both are narrower than the rule they are meant to enforce, so I want to look at each way the rule slips before choosing a shape for the fix.

The first slip is the mode switch. AllowMultipleSelections is an auto-property, so assigning false stores a value and does nothing else. Suppose sections A, B and C are selected in that order while the property is true. HandleItemSelectionChanged skips its loop each time, so nothing is closed. When the property becomes false, all three are left as they were, and the accordion claims single selection while showing three open sections. Only the next selection puts it right. No notification is raised either, so a binding to the property goes stale.

The second slip is wiring. Only AddItem assigns the handler, yet Items is a public observable collection with a public setter. If A goes in through AddItem and B through Items.Add, selecting A closes B, but selecting B never reaches this accordion unless something else wired it. The same holds for every section inside a collection assigned to Items. Two sections in the same list then follow different rules depending on how they got there.

The third slip is the reverse. ClearItems swaps in a new collection, and the old sections keep the handler that points here. If such a section X is selected later, the handler walks the current Items, finds that none of them is X, and calls Deselect on every one. A section that has left the accordion can therefore close everything in it.

These are one problem: the accordion does not treat its own collection as the authority on which sections it governs. So I make it that. The Items setter subscribes to CollectionChanged on the incoming collection, attaches the sections already in it, and unsubscribes from the outgoing one. Later arrivals are attached from the change event. AddItem no longer assigns the handler itself, because adding to the collection is enough, and it keeps its extra RaisePropertyChanged call.

Order matters in the setter. The subscription is made before RaisePropertyChanged, so the accordion's own handler is registered before a view that reacts to that notification can attach to the new collection. A section is therefore wired by the time such a view hears about it, much as AddItem wires before adding today. Null is still accepted by the setter, as it is now, so subscribing and attaching are guarded and the helper methods tolerate a missing collection.

For departed sections I considered setting DeselectOtherSections to null on removal. I decide against it for two reasons. A section may invoke the delegate without checking it, which I would have to confirm elsewhere. And a section that has since moved to a second accordion would lose the handler that accordion gave it. Ignoring any notification whose sender is not in Items is simpler and safe in both cases. With X from the earlier example, Contains returns false and the current sections are left alone.

The mode switch needs to know which section to keep. The handler is told which section was just selected, so I record that in a small ordered list, with the newest at the end. A single field would do for the plain case, but if A, B and C are selected and C is then taken out of the collection, a single field has nothing left to offer. With the list, the missing section is dropped and B becomes the most recent one.

With that in place, the earlier example works out as follows. The recorded order is A, B, C. Setting AllowMultipleSelections to false raises the notification, picks C as the last entry, trims the list to C, and calls Deselect on A and B. An ordinary selection in single mode goes through the same method: the new section is moved to the end, everything else is deselected, and the result for sections added through AddItem is what the old loop gave. Assigning the value the property already holds returns early, so repeated writes of false close nothing. That matters because NavBarMediator writes false to this property and also reads it when deciding what to do.

There is a limit to what the record can tell. A section that was already open before it joined has not reported a selection, so the accordion does not know about it. If no selection has been recorded when the mode turns single, every section is deselected. That still satisfies the rule of at most one open section, and I prefer it to guessing. Likewise, if the user has closed the most recent section by hand, the record probably still names it, and the switch leaves it closed while closing the rest.

For the same reason, I do not collapse anything when a section is added or a collection is assigned in single mode. The accordion cannot tell from its record whether a newcomer is open, and closing a section that a view model deliberately opens by default would be a surprise. The newcomer is simply governed from its next selection onwards. One consequence worth knowing is that a section added straight to Items has any existing DeselectOtherSections value replaced, which is what AddItem already does.

The change event needs a little care. A Reset, which Items.Clear raises, carries no new items, so that branch only prunes the record. A Move does list the section among the new items, but it has not joined anything, and attaching it again could take it back from a second accordion it was added to later. I skip attachment for moves, which keeps the existing behaviour that a shared section reports to the last accordion it was added to.

Some comments have to change with the behaviour. ClearItems should say that old sections keep a handler whose notifications are now ignored, and that the setter lets go of the old collection. Dispose still disposes no sections, but the swap now also ends the collection subscription. The public names and signatures stay as they are, so callers that build an accordion and call AddItem, and the derived class that calls ClearItems and the base Dispose, keep compiling.

Tests should pin down the outcomes rather than the bookkeeping. One selects three sections in multiple mode, switches it off, and checks that only the last stays open and that a property notification is raised. Another removes the last selected section first and expects the previous one to survive. A third mixes AddItem, Items.Add and an assigned collection, and checks that each section closes its siblings. A fourth clears the accordion, adds new sections, selects an old one, and expects the new ones to be untouched. It is also worth checking in the section class that the delegate fires on selection only, because the recorded order depends on that.

@@ -1,17 +1,24 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Zenrovio.Inspire.Controls.General.WPF
 {
     /// <summary>
     /// Provides common heirarchical/nested properities needed by any accordion control.
+    /// Every section in <see cref="Items"/> is governed by the accordion's selection mode.
     /// </summary>
     public class AccordionViewModel : ViewModelBase, IDisposable
     {
         #region Private Data Members
 
+        // Sections in the order they were last selected, the most recent one at the end.
+        private readonly List<AccordionSectionViewModel> selectionOrder = new List<AccordionSectionViewModel>();
+
         private bool isInFitting;
+        private bool allowMultipleSelections;
         private ObservableCollection<AccordionSectionViewModel> _items;
 
         #endregion
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-		/// Gets or sets the items.
+		/// Gets or sets the items. Sections in the collection report their selection to this
+		/// accordion, whether they are assigned with it or added to it later.
 		/// </summary>
 		/// <value>
 		/// The items.
@@ -65,7 +73,21 @@
 
             set
             {
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
+                }
+
                 _items = value;
+
+                // Subscribe before bindings are told, so sections are attached before a view sees them.
+                if (_items != null)
+                {
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+                    AttachSections(_items);
+                }
+
+                ForgetMissingSections();
                 RaisePropertyChanged(() => Items);
             }
         }
@@ -76,11 +98,7 @@
 		/// <param name="vm">The ViewModel.</param>
         public void AddItem(AccordionSectionViewModel vm)
         {
-            // Each added section gets this accordion's handler, so selecting it can close its
-            // siblings. The handler is assigned rather than added, so a section added to a second
-            // accordion reports only to the last one.
-            vm.DeselectOtherSections = HandleItemSelectionChanged;
-
+            // The section is attached to this accordion when the collection reports the addition.
             Items.Add(vm);
             // Items.Add already notifies through the collection; this extra notice also refreshes
             // bindings to the Items property itself.
@@ -97,8 +115,8 @@
 		protected void ClearItems()
         {
             // A new collection replaces the old one instead of clearing it, so bindings are told
-            // through the Items setter. Sections in the old collection keep their handler pointing
-            // at this accordion.
+            // through the Items setter, which also stops listening to the old collection. Sections
+            // in the old collection keep their handler, but their notifications are ignored.
             Items = new ObservableCollection<AccordionSectionViewModel>();
         }
 
@@ -108,16 +126,76 @@
 		/// <param name="newlySelectedViewModel">The newly selected view model.</param>
         private void HandleItemSelectionChanged(AccordionSectionViewModel newlySelectedViewModel)
         {
+            // A section that has left the accordion must not affect the current ones.
+            if (_items == null || !_items.Contains(newlySelectedViewModel))
+            {
+                return;
+            }
+
+            this.selectionOrder.Remove(newlySelectedViewModel);
+            this.selectionOrder.Add(newlySelectedViewModel);
+
             // When multiple selection is allowed, nothing is closed and any number of sections may
             // stay open.
             if (!this.AllowMultipleSelections)
             {
-                // Deselect the previously selected items (except the newly selected one, of course)
-                foreach (var item in Items.Where(vm => vm != newlySelectedViewModel))
-                {
-                    item.Deselect();
-                }
-            }
+                CollapseToMostRecentSection();
+            }
+        }
+
+        /// <summary>
+        /// Deselects every section except the most recently selected one. When no selection has been
+        /// recorded, all sections are deselected.
+        /// </summary>
+        private void CollapseToMostRecentSection()
+        {
+            if (_items == null)
+            {
+                return;
+            }
+
+            var mostRecent = this.selectionOrder.LastOrDefault();
+            this.selectionOrder.RemoveAll(vm => vm != mostRecent);
+
+            foreach (var item in _items.Where(vm => vm != mostRecent))
+            {
+                item.Deselect();
+            }
+        }
+
+        /// <summary>
+        /// Attaches sections that join the collection and forgets those that leave it.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A moved section is also listed as new, but it has not joined the accordion again.
+            if (e.NewItems != null && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                AttachSections(e.NewItems.Cast<AccordionSectionViewModel>());
+            }
+
+            ForgetMissingSections();
+        }
+
+        /// <summary>
+        /// Gives each section this accordion's handler, so selecting it can close its siblings.
+        /// </summary>
+        private void AttachSections(IEnumerable<AccordionSectionViewModel> sections)
+        {
+            // The handler is assigned rather than added, so a section added to a second accordion
+            // reports only to the last one.
+            foreach (var section in sections)
+            {
+                section.DeselectOtherSections = HandleItemSelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Drops sections that are no longer in the collection from the selection order.
+        /// </summary>
+        private void ForgetMissingSections()
+        {
+            this.selectionOrder.RemoveAll(vm => _items == null || !_items.Contains(vm));
         }
 
         #endregion
@@ -126,11 +204,29 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether multiple sections can be activated at the same time.
+        /// Turning this off deselects all sections except the most recently selected one.
         /// </summary>
         public bool AllowMultipleSelections
         {
-            get;
-            set;
+            get
+            {
+                return this.allowMultipleSelections;
+            }
+
+            set
+            {
+                if (this.allowMultipleSelections == value)
+                {
+                    return;
+                }
+
+                this.SetProperty(ref this.allowMultipleSelections, value, () => this.AllowMultipleSelections);
+
+                if (!value)
+                {
+                    CollapseToMostRecentSection();
+                }
+            }
         }
 
         #endregion
@@ -142,8 +238,8 @@
 		/// </summary>
         public virtual void Dispose()
         {
-            // Dispose only swaps in an empty list; it detaches no handlers and disposes no
-            // sections.
+            // Dispose only swaps in an empty list, which ends the subscription to the old one; it
+            // disposes no sections.
             ClearItems();
         }
 
